The music manager declares ambient clips, ambient volume bounds and an ambient pause value, but never plays any ambient sound. Levels therefore have only the music track, and the ambient clips assigned to the manager go unused. The wanted behaviour is a looping ambient layer during in-game music, on the object's second audio source when one exists. It should follow the music setting within its own quieter range and fall silent at setting 0. It should stop for menu music and when in-game music stops, fade out along with the music, and be halved and restored on pause.

Today the manager drives only `audioSources[0]`. `PlayMenuMusic` and `PlayInGameMusic` pick a clip from `MusicClips`, set its volume from the scaled menu or in-game value, and play it. `MusicVolumeLerpDown` fades that one source, and `GamePauseProcessing` halves and restores it. Next to that, the class declares `AmbientClips`, `maxAmbientSoundVolume = 0.7f`, `minAmbientSoundVolume = 0.3f` and `ambientmusicVolumeBeforePause`, but nothing reads them. The scene setup assigns a real ambient clip to `AmbientClips`, so the data exists and nothing consumes it. This is a half-built feature, not dead code to remove.

The ambient layer has to play alongside the music, not instead of it, so it needs its own source. `audioSources` is already the full array from `GetComponents<AudioSource>()`, so the natural home is `audioSources[1]`. I will not add a component at runtime or require one. If the object has only one AudioSource, every ambient path becomes a no-op, and the manager behaves exactly as it does now. A small `HasAmbientSource` check does this: the array must be non-null and longer than one. Every ambient touch goes through it. That matters because `Update` calls the fade every frame, and `GamePauseProcessing` may run when no play call has filled the array yet.

For volume, I compute a third scaled value, `ambientScaledVolume`, in `SetAllMusicVolume`, next to the menu and in-game values. It reuses `scaleGlobalMusicVolume` with a limiter built from the two existing ambient fields, so it maps the music setting linearly onto 0.3 to 0.7. One case needs a decision. A plain linear map gives 0.3 at setting 0, which would leave ambience audible after the player turned music fully down. The existing world 5 boost already treats a zero in-game volume as "leave silent". I follow that idea: a setting of 0 or below gives an ambient volume of exactly 0, and anything above goes through the map.

Two examples show the values. At setting 0.5 with the scene's in-game limiter (0, 0.6), music plays at 0 + 0.6 × 0.5 = 0.3. Under the new code, ambience plays at 0.3 + 0.4 × 0.5 = 0.5 on the second source; under the present code, nothing plays there. At setting 0, music is 0 before and after, and ambience is 0 rather than 0.3. At setting 1, ambience reaches its ceiling of 0.7.

I considered putting ambience on the sound setting, since `SetSoundsVolume` receives one. But that method is an explicit no-op, and the file never reads a stored sound volume, only `GlobalGameSoundManager.GetMusicVolume()`. Wiring in a second setting would bring in a new dependency and a second source of truth. Tying ambience to the music setting keeps one slider in charge of all background audio, and `SetAllMusicVolume` already runs on every play call and every settings change.

Clip choice mirrors `MusicClips`: `AmbientClips` is indexed by world number, and the index is clamped into range with `Mathf.Clamp`. So a project that supplies one ambient clip, as the scene setup does, uses it in every world, and a world past the end of the array reuses the last entry instead of throwing. If `AmbientClips` is null or empty, I stop the second source and return. I do not want an index error inside a music call, because the main track has already started by the time ambience is handled.

Restarting matters for a loop. `PlayInGameMusic` is called again when the boss level starts. With boss music already playing, the main source is only told to `Play()` again. If ambience blindly did `clip = …; Play()` each time, it would audibly restart on every such call. So when the source already holds the same clip and `isPlaying` is true, I only refresh the volume and `loop`. Otherwise I assign the clip and play. The source is set to loop because ambience has no natural end and nothing else would restart it.

I hook ambience into the existing branches instead of adding a new public entry point. In `PlayInGameMusic`, the `flag` true branch calls `PlayAmbient(worldNumber)` after `audioSources[0].Play()`, and the false branch calls `StopAmbient()` after stopping the music. `PlayMenuMusic` calls `StopAmbient()` before its play/stop split, so going back to the menu always silences the level ambience, whether menu music starts or stops. Callers like `GameManager` and the menu scripts keep calling the same methods with the same arguments, and they get ambience for free.

The fade-out in `MusicVolumeLerpDown` should treat the whole soundscape as ending. While `musicLerpDown` is set, I reduce `audioSources[1].volume` by the same `Time.deltaTime/5` as the music. So from its top volume of 0.7, ambience reaches silence in about 3.5 seconds, sooner than full-volume music does. Play calls already clear `musicLerpDown`, and `PlayAmbient` sets the ambient volume again, so a fade followed by a new level recovers without extra state. The summary comment on the fade needs updating to say it now covers both sources.

Pause gets the same treatment as the music. On pause I save `audioSources[1].volume` into the existing `ambientmusicVolumeBeforePause` and halve it. On resume I restore it. Both steps are guarded by `HasAmbientSource`, and the music half of the method stays exactly as it is. The saved ambient value follows the same rules as the music one, so the behaviour matches for a pause during a fade or a double pause.

`SetMusicVolume` needs a thought. It applies the menu volume immediately only while menu music is playing, and its comment says the in-game volume is merely stored until the next `PlayInGameMusic`. Ambience belongs to the in-game side, so I give it the same deferred treatment: the new `ambientScaledVolume` is computed there through `SetAllMusicVolume` and applied on the next in-game play call. I extend that comment to say so, so it does not imply ambience updates instantly. `SaveSoundAndMusicVolumes` keeps writing only the menu volume to the first source, because the settings menu is a menu context in which ambience is stopped anyway.

The file's header comment describes the manager as playing only on the first AudioSource. That becomes false, so I update it to mention the optional ambient loop on the second source. New fields and helpers follow the file's style: tab indentation, `private` lower-camel fields, methods in upper camel, and the spaced `audioSources [1]` indexing already used in the play methods.

For tests, the scene used by the level tests should get a second AudioSource. After `PlayInGameMusic(true, 2, false)`, the test should assert that source 1 is playing `AmbientClips[0]` with `loop` set and the expected scaled volume. It should check that a following `PlayInGameMusic(true, 2, true)` leaves the same clip playing without a restart. It should also check that `PlayInGameMusic(false, 0, false)` and `PlayMenuMusic(true)` leave it stopped. A second case with a music setting of 0 should give an ambient volume of 0.

A third case should cover the fallback. With a single AudioSource, the existing boss/world/stop sequence must leave `audioSources[0]` with the same clip and volume as before and throw nothing. Pausing and resuming should halve the ambient volume and then restore it exactly.

@@ -2,7 +2,9 @@
  * Plays menu, per-world and boss music on the first AudioSource of a single object that survives
  * scene loads. A music setting from 0 to 1, read from GlobalGameSoundManager, is mapped into
  * separate menu and in-game ranges, and each play call recomputes both before choosing a clip.
- * Update can fade the track out, and pause handling halves the volume and later restores it.
+ * During in-game music a looping ambient clip also plays on the second AudioSource, when the
+ * object has one, at a volume mapped from the same setting into the ambient range.
+ * Update can fade both tracks out, and pause handling halves their volumes and later restores them.
  */
 using UnityEngine;
 
@@ -41,6 +43,7 @@
 	}
 
 	private float inGameScaledMusicVolume;
+	private float ambientScaledVolume;
 	private float menuScaledMusicVolume;
 
 	private bool playingMenuMusic;
@@ -52,13 +55,16 @@
 	[HideInInspector]
 	public bool musicLerpDown;
 	/// <summary>
-	/// While musicLerpDown is set, drops the volume by a fifth per second, so full volume fades to
-	/// 0 in five seconds; each play call clears the flag.
+	/// While musicLerpDown is set, drops the music and ambient volumes by a fifth per second, so
+	/// full volume fades to 0 in five seconds; each play call clears the flag.
 	/// </summary>
 	void MusicVolumeLerpDown(){
 		if(musicLerpDown){
 			if(audioSources[0] != false){
 				audioSources[0].volume -= Time.deltaTime/5;
+			}
+			if(HasAmbientSource()){
+				audioSources[1].volume -= Time.deltaTime/5;
 			}
 		}
 	}
@@ -88,6 +94,9 @@
 		}
 
 		SetAllMusicVolume (GlobalGameSoundManager.GetMusicVolume());
+
+		// Ambient sound belongs to the levels, so the menu never keeps it playing.
+		StopAmbient ();
 
 		if (playFlag) {
 			audioSources [0].volume = menuScaledMusicVolume;
@@ -135,8 +144,10 @@
 				}
 			}
 			audioSources[0].Play();
+			PlayAmbient (worldNumber);
 		} else {
 			audioSources[0].Stop();
+			StopAmbient ();
 		}
 	}
 
@@ -149,8 +160,8 @@
 		SetAllMusicVolume (newVolume);
 
 
-		// The in-game volume is only stored here and takes effect on the next PlayInGameMusic
-		// call.
+		// The in-game and ambient volumes are only stored here and take effect on the next
+		// PlayInGameMusic call.
 		if (playingMenuMusic) {
 			audioSources [0].volume = menuScaledMusicVolume;
 		}
@@ -160,6 +171,14 @@
 	private void SetAllMusicVolume(float newVolume){
 		menuScaledMusicVolume = scaleGlobalMusicVolume (newVolume, MainMenuMusicVolumeLimiter);
 		inGameScaledMusicVolume = scaleGlobalMusicVolume (newVolume, InGameMusicVolumeLimiter);
+
+		// A music setting of 0 silences the ambient loop as well instead of leaving it at the
+		// bottom of its range.
+		if (newVolume <= 0) {
+			ambientScaledVolume = 0;
+		} else {
+			ambientScaledVolume = scaleGlobalMusicVolume (newVolume, new Vector2 (minAmbientSoundVolume, maxAmbientSoundVolume));
+		}
 	}
 
 
@@ -187,8 +206,56 @@
 		if (gameIsPaused) {
 			musicVolumeBeforePause = audioSources[0].volume;
 			audioSources[0].volume = musicVolumeBeforePause / 2;
+			if (HasAmbientSource ()) {
+				ambientmusicVolumeBeforePause = audioSources [1].volume;
+				audioSources [1].volume = ambientmusicVolumeBeforePause / 2;
+			}
 		} else {
 			audioSources[0].volume = musicVolumeBeforePause;
+			if (HasAmbientSource ()) {
+				audioSources [1].volume = ambientmusicVolumeBeforePause;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The ambient loop uses the second AudioSource; without one, every ambient call does nothing.
+	/// </summary>
+	private bool HasAmbientSource(){
+		return audioSources != null && audioSources.Length > 1;
+	}
+
+	private void PlayAmbient(int worldNumber){
+		if (!HasAmbientSource ()) {
+			return;
+		}
+
+		if (AmbientClips == null || AmbientClips.Length == 0) {
+			audioSources [1].Stop ();
+			return;
+		}
+
+		// AmbientClips is indexed by world number like MusicClips; worlds past the end of the
+		// array share its last entry.
+		int ambientIndex = Mathf.Clamp (worldNumber, 0, AmbientClips.Length - 1);
+		AudioClip ambientClip = AmbientClips [ambientIndex];
+
+		audioSources [1].volume = ambientScaledVolume;
+		audioSources [1].loop = true;
+
+		// Restarting a loop that is already playing would cut it audibly, so a repeated call
+		// for the same world, such as when boss music starts, only refreshes the volume.
+		if (audioSources [1].clip == ambientClip && audioSources [1].isPlaying) {
+			return;
+		}
+
+		audioSources [1].clip = ambientClip;
+		audioSources [1].Play ();
+	}
+
+	private void StopAmbient(){
+		if (HasAmbientSource ()) {
+			audioSources [1].Stop ();
 		}
 	}
 
